When the search gives up on a folder's availability check, because a network volume misses its timeout or the search is cancelled, the check carries on in the background. Once the slow volume answers, the folder lookup still goes out to it, and a late failure is never observed. Hung checks also hold shared worker threads, so healthy volumes can miss their timeout. A check that has been given up on should stop at its next step and never slow down other checks. An already cancelled search should not look up volumes, and cancellation should not be logged as a volume failure. Reported availability values stay the same.

The availability of a folder is worked out in two steps on a background task: ask the volume whether it is available, and if so ask the directory helper whether the path exists. The calling thread waits for that task with a timeout that depends on the volume and with the caller's token. That wait is the only thing the timeout and the token control. The existing comment says so outright: the token is not passed to the task, so abandoned work keeps running.

The first consequence is wasted work against exactly the wrong target. Take a network volume with a timeout of 500 ms whose availability call returns true after three seconds. Today the item gets Timeout at 500 ms, which is right. At three seconds the background task goes on to call Exists on the same slow share, although its answer has nowhere to go. A search over many folders on one bad share leaves a tail of such calls behind it.

The second consequence is worse because it reaches other folders. The task is created without options and started on the current scheduler, which normally means the thread pool. A hung volume therefore pins a pool thread, and the pool adds replacements only gradually once its minimum is in use. The time a new check spends queued counts against its own timeout, so enough hung shares can make a healthy share report Timeout without ever having been asked.

The third is about failures. If the volume call throws after the wait has ended, nobody reads the task's exception. Depending on the framework version, that either tears the process down when the task is finalized or raises the unobserved task exception event. Neither is a sensible reaction to a share that fails late.

Cancellation has a flaw of its own. An already cancelled token still costs a volume lookup and a started task before the wait throws, and the catch then logs that the volume could not be retrieved. That text is untrue here: the volume was retrieved and the caller simply stopped caring.

The root of all this is that the background work has no way to learn that it has been given up on. I give it one signal covering every reason. UpdateAvailability creates a source linked to the caller's token, hands its token to ComputeAvailability, and cancels it in a finally block once the computation has ended. Caller cancellation, a timeout and an exception on the waiting side all end up as the same flag, and if the check has already finished the cancel does nothing.

I considered passing the caller's own token to the task. That handles cancellation but not the timeout, which is the case where the volume is known to be slow. Aborting the thread is not an option, since the volume and the directory helper may be holding state. Cooperative stops between steps are what these two blocking calls allow: the call in progress still has to return by itself, but nothing follows it.

The check looks at the flag twice: before it asks the volume, because its thread may start late, and again after the volume has answered but before Exists. In both places it returns a value instead of throwing. The linked source is disposed as soon as UpdateAvailability returns, and reading IsCancellationRequested stays safe after that, whereas ThrowIfCancellationRequested is documented on older frameworks as able to throw for a disposed source.

Which value it returns matters because of a narrow race. If the caller cancels and the check notices and completes before the wait reacts, the wait succeeds and the check's value becomes the availability. Returning Timeout there would make a cancelled item look like a slow one. Returning NotConnected matches what cancellation yields through the catch, so both orders agree. The query holds NotConnected items back as pending results, so I want that outcome to stay put. A timed-out item is unaffected, because Timeout comes from the wait itself.

To protect other checks I start the task as long running on the default scheduler. The default scheduler gives such a task a background thread of its own, so a hung volume occupies only that thread and does not keep the process alive. Naming the scheduler also means a check started from inside a task on a restricted scheduler does not queue behind the very thread that is waiting for it. The price is one thread creation per folder, which I accept since UpdateAvailability blocks until its check has an outcome, so live checks do not pile up; only hung ones can.

For late failures I attach a continuation that runs only on a fault and reads the exception, which marks it observed. I do not log there. A failure within the wait already reaches the catch as an AggregateException and is logged, and logging in the continuation as well would report it twice.

The volume lookup stays on the calling thread. The timeout is chosen from the volume's type, so it cannot apply before the volume is known, and moving the lookup could let an abandoned one run alongside other use of the same folder object. Instead I test the token before the lookup and again after it. With an already cancelled token, today's lines call GetVolume, start the task, usually end in NotConnected and log a failure. The new lines never call GetVolume, still give NotConnected and log nothing.

The catch skips the log only when the exception is an OperationCanceledException and the token is really cancelled. Should the volume lookup throw that type for reasons of its own, it is still logged as now. At that point the linked token can only have been cancelled by the caller, because the finally block has not run yet. Local volumes keep their unlimited wait, and only cancellation ends it early.

A test should use a fake network volume that blocks on an event: let UpdateAvailability return with Timeout, release the event and assert that Exists is never called. A second should pass a cancelled token and assert NotConnected with no call to GetVolume. A third should cancel during a blocked local check and expect NotConnected without a log entry. Checks that finish in time should still give Available, NotFound and NotConnected, and a volume that throws in time should still give NotConnected with one log entry.

@@ -14,14 +14,29 @@
     /// <summary>
     /// Represents a <see cref="IDatabaseDirectorySearchResultItem" /> for a <see cref="IDopFolder" />.
     /// </summary>
+    /// <remarks>
+    /// The availability is checked on a thread of its own, on which <see cref="UpdateAvailability" /> may give up.
+    /// A check that has been given up on finishes the call it is blocked in, but takes no further step.
+    /// </remarks>
     internal class DatabaseDirectorySearchResultItem : IDatabaseDirectorySearchResultItem
     {
         #region Static properties
 
         /// <summary>
-        /// -1 is the infinite timeout for Task.Wait, so local volumes are waited on without limit.
+        /// -1 is the infinite timeout for Task.Wait, so local volumes are waited on without limit;
+        /// only cancellation ends the wait early.
         /// </summary>
         private const int LocalAvailabilityTimeout = -1;
+
+        /// <summary>
+        /// The outcome of a check that stops because it has been given up on. It equals the outcome of a
+        /// cancelled wait, so it does not matter which of the two notices the cancellation first.
+        /// </summary>
+        private static readonly DatabaseDirectoryAvailability GivenUpAvailability = DatabaseDirectoryAvailability.NotConnected;
+
+        /// <summary>
+        /// The time in milliseconds a network volume is given to complete all the steps of a check.
+        /// </summary>
         private readonly int networkAvailabilityTimeout;
 
         #endregion
@@ -113,29 +128,50 @@
         /// </summary>
         /// <param name="directoryHelper">A <see cref="IDirectoryHelper" />.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken" /> allowing to cancel the operation.</param>
+        /// <remarks>
+        /// A cancelled update leaves the item as <see cref="DatabaseDirectoryAvailability.NotConnected" />.
+        /// </remarks>
         public void UpdateAvailability(IDirectoryHelper directoryHelper, CancellationToken cancellationToken)
         {
-            Availability = ComputeAvailability(directoryHelper, cancellationToken);
+            // The linked source tells the check that it has been given up on, whether because the
+            // caller cancelled or because the wait timed out.
+            using (CancellationTokenSource giveUpSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    Availability = ComputeAvailability(directoryHelper, giveUpSource.Token);
+                }
+                finally
+                {
+                    // The outcome is settled, so a check that is still running has no reader left.
+                    giveUpSource.Cancel();
+                }
+            }
         }
 
         /// <summary>
         /// Retrieve the availability state of a folder.
         /// </summary>
+        /// <param name="directoryHelper">A <see cref="IDirectoryHelper" />.</param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken" /> ending the wait. The caller must also cancel it once this method
+        /// has returned, so that a check which timed out stops.
+        /// </param>
         private DatabaseDirectoryAvailability ComputeAvailability(IDirectoryHelper directoryHelper, CancellationToken cancellationToken)
         {
             try
             {
+                // Once cancelled, the remaining folders do not even look up their volume.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // GetVolume may throw; any exception, here or below, is reported as NotConnected.
                 IDopVolume folderVolume = folder.GetVolume();
 
-                // Runs on a separate task so that a hung volume can be abandoned once the timeout
-                // expires. The token is not passed to the task, so abandoned work keeps running in
-                // the background. The volume is passed as the task's state object.
-                Task<DatabaseDirectoryAvailability> availabilityTask = new Task<DatabaseDirectoryAvailability>(
-                    (object x) => ComputeFolderAvailability(x as IDopVolume, directoryHelper),
-                    folderVolume);
-
-                availabilityTask.Start();
+                // The lookup itself cannot be interrupted, so look again before starting a thread.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Task<DatabaseDirectoryAvailability> availabilityTask =
+                    StartAvailabilityCheck(folderVolume, directoryHelper, cancellationToken);
 
                 // When Wait returns false the outcome is Timeout. Cancellation makes Wait throw
                 // OperationCanceledException, and a faulted task makes it throw
@@ -145,9 +181,46 @@
             }
             catch (Exception ex)
             {
+                // Cancellation is the caller's decision and says nothing about the volume, so it is
+                // not logged as a failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    return GivenUpAvailability;
+                }
+
                 Log.Helper.FSImportPlugin().Info(ex, "Unable to retrieve volume for '{0}'", folder.Name);
                 return DatabaseDirectoryAvailability.NotConnected;
             }
+        }
+
+        /// <summary>
+        /// Starts an availability check that can be abandoned without affecting other checks.
+        /// </summary>
+        /// <param name="volume">The volume containing the folder.</param>
+        /// <param name="directoryHelper">A <see cref="IDirectoryHelper" />.</param>
+        /// <param name="givenUpToken">A <see cref="CancellationToken" /> cancelled once the check has been given up on.</param>
+        private Task<DatabaseDirectoryAvailability> StartAvailabilityCheck(
+            IDopVolume volume,
+            IDirectoryHelper directoryHelper,
+            CancellationToken givenUpToken)
+        {
+            // LongRunning gives the check its own thread. On the thread pool, hung volumes would use up
+            // the workers and checks of healthy volumes would time out while still queued.
+            Task<DatabaseDirectoryAvailability> availabilityTask = new Task<DatabaseDirectoryAvailability>(
+                () => ComputeFolderAvailability(volume, directoryHelper, givenUpToken),
+                TaskCreationOptions.LongRunning);
+
+            // Nobody waits for an abandoned check, so a late failure is observed here by reading the
+            // exception. A failure during the wait is still thrown by Wait and logged there.
+            availabilityTask.ContinueWith(
+                faultedTask => { AggregateException observed = faultedTask.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            availabilityTask.Start(TaskScheduler.Default);
+
+            return availabilityTask;
         }
 
         /// <summary>
@@ -168,12 +241,28 @@
         /// <summary>
         /// Computes the availability of a potential volume containing the folder.
         /// </summary>
-        private DatabaseDirectoryAvailability ComputeFolderAvailability(IDopVolume volume, IDirectoryHelper directoryHelper)
-        {
+        private DatabaseDirectoryAvailability ComputeFolderAvailability(
+            IDopVolume volume,
+            IDirectoryHelper directoryHelper,
+            CancellationToken givenUpToken)
+        {
+            // The thread may start late, when the check has already been given up on. The token is only
+            // read, never thrown on, because its source may be disposed by now.
+            if (givenUpToken.IsCancellationRequested)
+            {
+                return GivenUpAvailability;
+            }
+
             // The volume is checked first so that Exists is not attempted on a disconnected
             // volume. NotFound therefore means the volume is reachable but the folder is gone.
             if (volume.IsAvailable(directoryHelper))
             {
+                // A slow volume may answer long after the wait has ended; do not bother it again.
+                if (givenUpToken.IsCancellationRequested)
+                {
+                    return GivenUpAvailability;
+                }
+
                 if (directoryHelper.Exists(Path))
                 {
                     return DatabaseDirectoryAvailability.Available;
